A walker that is hit again while it is already flinching ignores the hit. Its pause still ends five shoot-ready seconds after the first hit, so hitting it again does not keep it held. Some levels want each new hit to start the pause over. Add an opt-in way to get that. The current behaviour must stay the default.

Today StopTutor always resets the burst count. It starts a pause only when isTutorMove is true: it clears the flag, sets the flinch animation and starts CheckTutorHeadTime. That coroutine adds Time.deltaTime to countStopTime while shooting is allowed, and loops while countStopTime < perStopTime. When the loop ends it sets countStopTime back to 0 and resumes walking. A second StopTutor during that pause finds isTutorMove false and does nothing beyond the burst reset, as the comment above the check says. So there is no way to hold a walker in place by hitting it repeatedly, which is what this option provides.

The simplest restart is to set countStopTime back to 0 when the walker is hit while already stopped. The running CheckTutorHeadTime loop then has to count the full perStopTime again before it lets the walker go. Two other approaches seem worse. Stopping and restarting the coroutine would need a stored handle. Starting a second coroutine would give two loops sharing one counter. Resetting the counter needs no new state beyond an on/off field. A public setter in the style of SetTutorMoveSpeed lets the level code choose per walker. The field defaults to false, so StrikeManager's existing StopTutor call and the other callers behave exactly as now until someone opts in.

The only edge case is StopTutorAction. It also clears isTutorMove but starts no timer, so a hit then takes the new else branch. countStopTime is 0 at that point unless a timer is running: it starts at 0, and the coroutine sets it back to 0 when it finishes. The reset is therefore harmless there. If StopTutorAction is called during a real pause, the timer is still running and restarting it is the intended effect. The burst count reset stays before the check, so it still happens on every call. The class summary and the comment above the check both describe the no-restart rule, so both need rewording to mention the option.

Take perStopTime of 5, a first hit at 0, and a second hit after 3 seconds of shoot-ready time. Under the present lines the second hit changes nothing, and the walker resumes once countStopTime reaches 5, at 5 seconds. With the option on, the second hit sets countStopTime from 3 back to 0, so the walker resumes at 8 seconds. With the option off, the result is 5 seconds, as today.

A test should enable the option, stop the walker, and advance shoot-ready time part way. It should then hit again and check that the flinch bool stays true until a full perStopTime has passed since the last hit. A second test should check that with the option left at its default, the release time is still measured from the first hit.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A walker that paces between the LeftBorder and RightBorder objects. A coroutine started in Start
 /// moves it every frame while isTutorMove is set and turns it around near each border. StopTutor
-/// pauses it with the flinch animation until five seconds of shoot-ready time have passed.
+/// pauses it with the flinch animation until five seconds of shoot-ready time have passed. When
+/// SetRestartStopOnHit(true) is used, a further hit during the pause starts those five seconds over.
 /// KillTutor removes its collider and speeds it up until it walks past a border and is destroyed.
 /// </summary>
 public class TutorAnimScript : MonoBehaviour
@@ -17,6 +18,9 @@
 	private float perStopTime = 5f;
 	private float countStopTime = 0;
 	
+	// When set, a hit on an already stopped walker restarts the stop time from zero.
+	private bool isRestartStopOnHit = false;
+	
 	private float tutorSpeed = 0.2f;
 	
 	private bool isTutorMove = true;
@@ -66,14 +70,24 @@
 		// The burst count is reset on every call, even while the walker is already stopped.
 		BubbleGenerate.Instance.ResetBurstCount ();
 		
-		// Only the first call while moving starts a pause; further calls during the pause neither
-		// restart nor extend it.
+		// Only the first call while moving starts a pause. Further calls during the pause neither
+		// restart nor extend it, unless isRestartStopOnHit is set, in which case they start the
+		// stop time over from zero.
 		if (isTutorMove)
 		{
 			isTutorMove = false;
 			PlayBackHeadAction ();
 			StartCoroutine (CheckTutorHeadTime ());
 		}
+		else if (isRestartStopOnHit)
+		{
+			// Without a running pause countStopTime is already 0, so this only matters mid-pause.
+			countStopTime = 0;
+		}
+	}
+	
+	public void SetRestartStopOnHit (bool restart){
+		isRestartStopOnHit = restart;
 	}
 	
 	public void SetTutorMoveSpeed (float speed){
